Layer families, such as all mechanical layers or all mid layers, have no concise text form. ToConciseString turns every one of them into an empty string, so the family is lost and different families cannot be told apart once written as text.

Callers should be able to ask for a distinct, readable name for each family, and to ask CreateV7LayerFromConciseString to accept those names and return the matching family layer, ignoring case like the other layer names. This must be opt-in: existing calls to both methods keep their present results, because those strings may already be stored.

ToConciseString hands its layer to LayerToString together with LayerPartitionToConciseString and a null for the familyNames argument. The comment above that call states the consequence: with no family names, a family layer converts to an empty string. The reverse method, CreateV7LayerFromConciseString, also passes null as the last argument to StringToLayer. So the hook for family names exists on the writing side, but nothing supplies it, and the concise format has no vocabulary for families at all.

The loss is silent. A layer built from TLayerConstant.MechanicalLayerFamily gives "" today, and so does one built from TLayerConstant.MidLayerFamily. Once either is written as text, nothing remains to say which family it was, or that it was a family. The summary on ToConciseString makes this worse, because it promises a description for either a family or a basic layer type, while the body only delivers the second.

The simplest fix would be to replace the null in ToConciseString with real names, but that changes what existing callers get. I know of a layer-mapping writer in the program that puts the result of a ToConciseString call into an ini file, so the strings can be persisted. I therefore leave the one-argument methods alone and add an overload of each with an includeFamilies flag. A separate overload is also kinder than an optional parameter: code already compiled against the existing signatures, or using them as method groups, is unaffected.

For the names I want a single table that serves both directions, so writing and reading cannot drift apart. A dictionary from TLayerConstant to string does that, at the cost of importing System.Collections.Generic. A switch like the one probably used for partitions would need a second list of constants for parsing. I spell the strings out instead of deriving them from the constants, since a later rename of a constant should not change text that has been saved. The table holds seven entries: electrical, dielectric, mechanical, internal plane, signal, all layers and mid layers.

On the writing side, the new overload with includeFamilies true passes a lookup into that table as familyNames. The mechanical family then gives "MechanicalLayerFamily" and the mid family gives "MidLayerFamily", where both give "" now. With the flag false it calls the one-argument method, so the result is still "". The lookup indexes the dictionary directly, which would throw for a constant that has no entry. That means the table has to cover every family LayerToString can ask for, and I say so in a comment beside it.

On the reading side, the overload compares the whole text with each family name before anything else, using StringComparison.InvariantCultureIgnoreCase. So "midlayerfamily" with the flag set returns a V7_Layer built from TLayerConstant.MidLayerFamily. Matching the whole string matters: "MidLayer1" must never be taken for a family, and it is not, because it equals none of the seven names. Text that matches no family goes on to the one-argument method, so "TopLayer" gives exactly what it gives without the flag. An empty string also matches no family and takes that same path, which means text already saved as "" cannot be recovered.

The summary on ToConciseString has to be corrected at the same time. It should say that a family layer gives an empty string there and that only the overload looks up family descriptions. Otherwise a reader would have no reason to look for the second form.

A test should pin the round trip for all seven constants: build the layer, write it with families included, read it back and compare. That also checks something I am only inferring, namely that each family layer is recognised as its own family and not as a broader one. Beyond that, I would check one name in a different case, one ordinary layer such as the top layer through both overloads, and that the one-argument ToConciseString still returns an empty string for a family.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Basic;
 
 using PCB;
@@ -331,6 +332,38 @@
 			return result;
 		}
 
+      // One name for each family that LayerToString can ask for. The names may be stored by callers,
+      // so they are spelled out here and must not change.
+      private static readonly Dictionary<TLayerConstant, string> FamilyConciseNames = new Dictionary<TLayerConstant, string>
+      {
+         { TLayerConstant.ElectricalLayerFamily, "ElectricalLayerFamily" },
+         { TLayerConstant.DielectricLayerFamily, "DielectricLayerFamily" },
+         { TLayerConstant.MechanicalLayerFamily, "MechanicalLayerFamily" },
+         { TLayerConstant.InternalPlaneLayerFamily, "InternalPlaneLayerFamily" },
+         { TLayerConstant.SignalLayerFamily, "SignalLayerFamily" },
+         { TLayerConstant.AllLayersFamily, "AllLayersFamily" },
+         { TLayerConstant.MidLayerFamily, "MidLayerFamily" }
+      };
+
+      ///  <summary>
+      ///  Create a V7_Layer from a concise string, also accepting family names if includeFamilies is true.
+      ///  </summary>
+      public static V7_Layer CreateV7LayerFromConciseString(string s, bool includeFamilies)
+      {
+         if (includeFamilies)
+         {
+            foreach (KeyValuePair<TLayerConstant, string> family in FamilyConciseNames)
+            {
+               if (string.Equals(s, family.Value, StringComparison.InvariantCultureIgnoreCase))
+               {
+                  return new V7_Layer(family.Key);
+               }
+            }
+         }
+
+         return CreateV7LayerFromConciseString(s);
+      }
+
       public static V7_Layer CreateV7LayerFromConciseString(string s)
       {
          // Parses the reverse of ToConciseString using the same base names.
@@ -340,7 +373,8 @@
       ///  <summary>
       ///  Create a string from a V7_Layer.
       ///   This method lookups a description in a string table for either a V7_Layer family description 
-      ///   or for one of the basic layer types that make up a family.
+      ///   or for one of the basic layer types that make up a family. Only the overload with includeFamilies
+      ///   looks up family descriptions; without it a family layer gives an empty string.
       ///   The returned string will have its case reset to that in the strings to allow case-insensitive searches
       ///   by letting the caller assume that the case will consistent with the standard strings.
       ///  </summary>
@@ -354,6 +388,19 @@
       {
          // With no family names, a family layer converts to an empty string.
          return LayerToString(layer, LayerPartitionToConciseString, null);
+      }
+
+      ///  <summary>
+      ///  Create a string from a V7_Layer, giving family layers their own names if includeFamilies is true.
+      ///  </summary>
+      public static string ToConciseString(this V7_Layer layer, bool includeFamilies)
+      {
+         if (!includeFamilies)
+         {
+            return ToConciseString(layer);
+         }
+
+         return LayerToString(layer, LayerPartitionToConciseString, family => FamilyConciseNames[family]);
       }
       
       private static string LayerToString(V7_Layer layer, Func<TLayerPartition, string> baseNames, Func<TLayerConstant, string> familyNames)
